Planes flying a path change speed abruptly as they pass a control point whenever the neighbouring segments differ in length, leaping ahead or falling short in that frame. Movement past a control point should cover the same distance as any other frame, so the plane's speed stays about even.

Each update adds step / lengthSegment to tSegment, so progress is a fraction of the segment the plane is on. When it reaches 1, the loop subtracts 1 and moves indexSegment on, and the remainder is then used as a fraction of the next segment. That remainder was measured against the old length, so it means a different distance on the new one. Nothing in the loop looks at the length of the segment being entered.

Take a segment of length 2 followed by one of length 10, with tSegment at 0.5 and a step of 2. Today tSegment becomes 1.5, leaving 0.5 on the long segment, which is 5 units in when only 1 is due. With the remainder kept as a distance, 1 + 2 gives 3, minus 2 leaves 1, and tSegment becomes 0.1. The other way round, length 10 then 2, at 0.9 with the same step, the present lines give 0.1 (0.2 units) and the new ones 0.5 (1 unit).

I could rescale the remainder by the ratio of the two lengths inside the loop, but that needs its own guard for zero lengths and repeats at every short segment crossed. Working in distance within the update is simpler: turn tSegment into units, add the step, take off whole segments, and convert back once the remainder fits. tSegment stays a 0-1 value, which GetPointOnCurve receives. The chord remains the measure of length, so speed on a strongly bent segment is still only approximate.

Coincident points need care. A zero-length segment now uses up none of the step, where today it sets tSegment to 1 and the plane spends that frame just reaching the next segment's start. The division only runs when the distance is smaller than the length, so it cannot divide by zero. Running off the last point still leaves indexSegment at the final index, which the following check handles. A test should pin both examples, a step spanning several short segments, duplicate points, and a step landing exactly on a control point, which should give tSegment 0 on the next segment.

@@ -49,12 +49,17 @@
         float step = stepMoveEnemyManager.speedMove[dataEnemy.speedMove]
                      * stepMoveEnemyManager.speedGrow[dataEnemy.speedMoveGrowFollowGameSpeed]
                      * sceneController.gameSpeedWithFreezeDrone;
-        // The chord length stands in for the curve length, so the speed stays about even.
-        float lengthSegment = Vector3.Distance(listPoint[indexSegment], listPoint[indexSegment + 1]);
-        tSegment = lengthSegment > 0 ? tSegment + step / lengthSegment : 1f;
-        while (tSegment >= 1f && indexSegment < listPoint.Count - 1)
+        // Segments differ in length, so what is left of the step past a point is carried over as a distance.
+        float distance = tSegment * GetLengthSegment(indexSegment) + step;
+        while (indexSegment < listPoint.Count - 1)
         {
-            tSegment -= 1f;
+            float lengthSegment = GetLengthSegment(indexSegment);
+            if (distance < lengthSegment)
+            {
+                tSegment = distance / lengthSegment;
+                break;
+            }
+            distance -= lengthSegment;
             indexSegment++;
         }
         if (indexSegment >= listPoint.Count - 1)
@@ -64,6 +69,12 @@
             return;
         }
         enemyController.mTrans.position = GetPointOnCurve(indexSegment, tSegment);
+    }
+
+    // The chord length stands in for the curve length, so the speed stays about even.
+    private float GetLengthSegment(int index)
+    {
+        return Vector3.Distance(listPoint[index], listPoint[index + 1]);
     }
 
     private Vector3 GetPointOnCurve(int index, float t)
